The encryption check for BLE characteristics only answers yes or no. It already knows both fitting and DFU characteristics, but a caller that needs to know which of the two it is dealing with has to compare Uuids on its own and keep a second list in step with ours. Let callers ask which group an encrypted characteristic belongs to, fitting or DFU, or learn that it is in neither. They should be able to ask with a characteristic, a Uuid or a Uuid string, as today. Every existing yes/no answer must stay exactly as it is.

BleEncryptionHandler keeps a single HashSet of Uuids, EncryptedUuids, holding eight entries. Five come from BleFitCharacteristics and three from BleDfuCharacteristics. All three overloads of IsCharacteristicEncrypted end in one Contains call on that set, so the origin of an entry is lost as soon as the set is built. The knowledge is there in the source, visible in the class each constant comes from, but nothing at run time can recover it.

That matters to any code that wants to treat fitting traffic and DFU traffic differently once it knows that a characteristic is encrypted. Today it would have to compare against the same constants itself, and then two lists describe one fact. If an entry were added here and forgotten there, the two would disagree without any compile error. The table that decides encryption is the natural owner of the grouping too.

I want a small public enum with None, Fitting and Dfu, and a GetEncryptionGroup method in the same three shapes as the existing check. None covers everything for which the boolean check says false today. The boolean check then becomes a comparison of the group with None, so the two questions share one lookup and cannot drift apart. I put None at zero so that a default value of the enum means no group, rather than accidentally claiming to be fitting.

For storage, the obvious alternative is a Dictionary from Uuid to group. I decide against it because its collection initializer behaves differently from that of a set. A HashSet silently ignores a repeated element and accepts null, while Dictionary.Add throws for a repeated or null key, and here such an exception would surface as a type initialization failure. The constants are probably all distinct and non-null, but I don't need to depend on that. Two sets, EncryptedFittingUuids and EncryptedDfuUuids, keep the present tolerance and read just as plainly.

With two sets, the order of lookup matters only if one Uuid were in both. I check the fitting set first, so such a Uuid would be reported as Fitting, and the boolean answer would still be true as it is now. The union of the two sets is exactly the eight entries of the present one, which is the property that keeps the yes/no answers stable. The cost is at most one additional hash lookup for a Uuid that is not a fitting one, which is negligible next to a radio exchange.

Take BleDfuCharacteristics.DfuFlashWriteUuid as an example. At present the Uuid overload finds it in EncryptedUuids and returns true, and that is all the caller learns. Afterwards GetEncryptionGroup misses in the fitting set, hits in the DFU set and returns Dfu, and IsCharacteristicEncrypted compares that with None and still returns true. For BleFitCharacteristics.EventUuid the group is Fitting and the boolean is again true.

The inputs that yield false today need the same care. A null characteristic currently gives false without touching its Uuid property, and a null Uuid gives false before the set is consulted. In the new methods both give None, and the boolean overloads turn that into false. I keep the comment explaining why callers may pass an unresolved characteristic, but it belongs with the method that now does the null test and has to speak of None.

The string overload resolves its text through UuidStore.Resolve inside a try block and returns false when that throws. For a malformed string such as "not-a-uuid", assuming Resolve rejects it by throwing, the present result is false. The new string method keeps the same resolution and the same catch, returns None, and the boolean stays false. The comment above the try block mentions the returned false, so it must change to None as well, otherwise it would describe the wrong method.

Existing callers use the check as a plain condition. BleNodeConnectorCpd combines it with UseAuthentication, and BleNotificationEventHandler tests it directly. The names, parameter types and bool result therefore stay as they are, and those calls compile and behave as before. I don't convert any of them to the group, since they only need the boolean. The characteristic overload of the new method takes IBleCharacteristic, so it carries the same CLSCompliant(false) attribute as its existing counterpart.

The comments around the tables need attention too. The summary on the set says a Uuid is encrypted only if it appears here, which stops being true once the entries are divided, so it has to point at the second set. The text at the top of the file speaks of one fixed set and one set lookup and needs the same correction. The part about the abstract device class is unaffected.

A test should pin the complete table: the five fitting Uuids give Fitting, the three DFU Uuids give Dfu, and the boolean check is true for all eight. It should also check that a Uuid outside both groups, a null characteristic, a null Uuid and an unresolvable string give None and false. Null arguments need a typed variable or a cast there, because a bare null is ambiguous between the overloads, as it already is for the boolean check. Comparing the characteristic, Uuid and string forms for one entry of each group would confirm that they agree.

@@ -1,7 +1,8 @@
 /*
- * Decides which BLE characteristics need encryption by checking their Uuid against one fixed set
- * of fitting and DFU characteristic Uuids. The characteristic and string overloads both reduce
- * their input to a Uuid and end in the same set lookup. The abstract device class declares, per
+ * Decides which BLE characteristics need encryption, and whether they belong to fitting or DFU,
+ * by checking their Uuid against one fixed set per group. The characteristic and string overloads
+ * reduce their input to a Uuid and end in the same group lookup, and the yes/no check is derived
+ * from the group. The abstract device class declares, per
  * side, the low-level memory, identity, boot and certificate operations that concrete Bluetooth
  * devices must supply.
  */
@@ -15,19 +16,42 @@
 
 namespace CyveZo.Ratatosk.Communication
 {
+    /// <summary>
+    /// The group an encrypted characteristic belongs to.
+    /// </summary>
+    public enum BleEncryptionGroup
+    {
+        /// <summary>The characteristic does not count as encrypted.</summary>
+        None = 0,
+
+        /// <summary>An encrypted fitting characteristic.</summary>
+        Fitting,
+
+        /// <summary>An encrypted DFU characteristic.</summary>
+        Dfu,
+    }
+
     public class BleEncryptionHandler
     {
         /// <summary>
-        /// Fixed at type load. A Uuid is treated as encrypted only if it appears here; everything
-        /// else, including other service characteristics, counts as unencrypted.
+        /// Fixed at type load. A Uuid is treated as encrypted only if it appears here or in
+        /// <see cref="EncryptedDfuUuids"/>; everything else, including other service
+        /// characteristics, counts as unencrypted.
         /// </summary>
-        private static readonly HashSet<Uuid> EncryptedUuids = new HashSet<Uuid>
+        private static readonly HashSet<Uuid> EncryptedFittingUuids = new HashSet<Uuid>
         {
             BleFitCharacteristics.NotifyUuid,
             BleFitCharacteristics.EventUuid,
             BleFitCharacteristics.CommandBufferUuid,
             BleFitCharacteristics.AssignUuid,
             BleFitCharacteristics.WriteLargeBufferUuid,
+        };
+
+        /// <summary>
+        /// The DFU counterpart of <see cref="EncryptedFittingUuids"/>, also fixed at type load.
+        /// </summary>
+        private static readonly HashSet<Uuid> EncryptedDfuUuids = new HashSet<Uuid>
+        {
             BleDfuCharacteristics.DfuCertificateWriteUuid,
             BleDfuCharacteristics.DfuCommandUuid,
             BleDfuCharacteristics.DfuFlashWriteUuid,
@@ -36,21 +60,47 @@
         [CLSCompliant(false)]
         public static bool IsCharacteristicEncrypted(IBleCharacteristic characteristic)
         {
-            // A null characteristic gives false instead of throwing, so callers can pass
-            // unresolved characteristics directly.
-            return characteristic != null && IsCharacteristicEncrypted(characteristic.Uuid);
+            return GetEncryptionGroup(characteristic) != BleEncryptionGroup.None;
         }
 
         public static bool IsCharacteristicEncrypted(Uuid uuid)
         {
-            return uuid != null && EncryptedUuids.Contains(uuid);
+            return GetEncryptionGroup(uuid) != BleEncryptionGroup.None;
         }
 
         public static bool IsCharacteristicEncrypted(string uuidAsString)
         {
+            return GetEncryptionGroup(uuidAsString) != BleEncryptionGroup.None;
+        }
+
+        [CLSCompliant(false)]
+        public static BleEncryptionGroup GetEncryptionGroup(IBleCharacteristic characteristic)
+        {
+            // A null characteristic gives None instead of throwing, so callers can pass
+            // unresolved characteristics directly.
+            return characteristic == null ? BleEncryptionGroup.None : GetEncryptionGroup(characteristic.Uuid);
+        }
+
+        public static BleEncryptionGroup GetEncryptionGroup(Uuid uuid)
+        {
+            if (uuid == null)
+            {
+                return BleEncryptionGroup.None;
+            }
+
+            if (EncryptedFittingUuids.Contains(uuid))
+            {
+                return BleEncryptionGroup.Fitting;
+            }
+
+            return EncryptedDfuUuids.Contains(uuid) ? BleEncryptionGroup.Dfu : BleEncryptionGroup.None;
+        }
+
+        public static BleEncryptionGroup GetEncryptionGroup(string uuidAsString)
+        {
             Uuid uuid;
             // Any exception from resolving the string counts as "not encrypted". For example, a
-            // malformed Uuid string returns false rather than propagating the error.
+            // malformed Uuid string returns None rather than propagating the error.
             try
             {
                 uuid = UuidStore.Resolve(uuidAsString);
@@ -58,10 +108,10 @@
 
             catch
             {
-                return false;
+                return BleEncryptionGroup.None;
             }
 
-            return IsCharacteristicEncrypted(uuid);
+            return GetEncryptionGroup(uuid);
         }
     }
 
